The reticle always moves at one fixed rate: the right thumbstick reading times the object's speed times the reticle speed setting. For lining up a small or distant target this is often too coarse, and the only way to slow it down is to change the global setting, which also slows ordinary aiming. Owners of a reticle (the player and the menu system) should be able to switch on a precision mode in which holding a chosen button makes the reticle step more slowly. Until someone opts in, behaviour must stay exactly as it is.

Today UpdateLocation builds the step from CurrentState.ThumbSticks.Right and multiplies it component by component by speed times GameObjectManager.Settings.GetReticleSpeed(). Nothing else affects the step size. The comment's own example holds: a stick reading of (0.5, -1), speed 4 on each axis and a setting of 2 give (4, -8, 0) every frame. A player who wants fine control has no way to get it on the fly, because the only knob is a global setting shared by all aiming.

The input plumbing already suits a held-button modifier. UpdateInput shifts PreviousState and stores CurrentState once per frame before Update, and UpdateLocation already reads buttons from those states for the right-stick reset. A precision mode only needs to know whether a button is down in the current frame, so CurrentState.IsButtonDown is enough. It needs no edge detection like the reset uses.

I want the feature off by default, so that the player and the menu system, which build a Reticle through either constructor and then call UpdateInput and Update, see no change. I will add a per-instance scale, PrecisionScale, initialised to 1, and a PrecisionButton defaulting to Buttons.RightShoulder. While that button is held, the step is multiplied by the scale. At 1 this is a no-op, so holding the right shoulder changes nothing until an owner lowers the scale. I keep these as instance members rather than static ones like ReticleImage, because the menu reticle and the gameplay reticle may well want different behaviour. I also leave the global reticle speed setting alone. Adding a precision value there would change a stored setting that saved data probably depends on.

The setter clamps the scale to the range 0 to 1 with MathHelper.Clamp, which comes from the XNA framework namespace the file already imports. Values above 1 would turn a "precision" button into a boost, and negative values would invert the stick, so both are folded into range. A scale of 0 is allowed and simply freezes movement while the button is held. That is a legitimate way to steady the aim, and the right-stick reset still works because it replaces newLocation with Vector3.Zero independently of the step.

The scaling goes right after the speed multiplication and before the first Vector3.Add. The method computes newLocation twice: once in the declaration and again at the top of the reset region. Scaling translationVector before either of them means both computations see the reduced step. The per-axis border check below then works on the smaller step exactly as before, so sliding along an edge is unaffected.

With the example reading of (0.5, -1), speed 4 per axis and setting 2, the present code gives (4, -8, 0) whatever buttons are held. With the new code and defaults, the result is still (4, -8, 0), even with the right shoulder held, because the scale is 1. If an owner sets PrecisionScale to 0.25, holding the right shoulder gives (1, -2, 0), and releasing it returns to (4, -8, 0) on the very next frame. Setting PrecisionScale to 3 stores 1, and setting it to -0.5 stores 0.

A few edge cases matter. If an owner picks Buttons.RightStick as the precision button, the press frame both resets the reticle and slows it. Since the reset overrides the step, that combination is harmless. IsButtonDown also accepts the thumbstick and trigger members of the Buttons enum, so an owner could bind precision to a trigger pull without any extra code here.

The comment in the computation region describes the unscaled step, so I will extend it to say the example holds when the precision button is not held, and show the scaled value. I will also add a sentence to the file header about the opt-in mode. Tests should check that with the default scale the step is unchanged with the button up or down, that a scale of 0.25 with the button held quarters the step, that releasing the button restores full speed, and that out-of-range assignments are clamped to 0 or 1.

@@ -2,6 +2,8 @@
  * Moves an aiming reticle with the right thumbstick, keeping it inside the title-safe area, and
  * starts it at the centre of that area. The owner passes each new gamepad state to UpdateInput and
  * then calls Update, which moves the reticle and moves the bounding sphere to the new location.
+ * Holding the precision button (the right shoulder by default) scales each step by PrecisionScale
+ * for finer aiming; at the default scale of 1 this changes nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,11 +19,37 @@
         #region Fields and Properties
         private static Texture2D reticleImage;
 
+        // Fraction of the normal step used while the precision button is held. The default of 1
+        // leaves the reticle speed unchanged, so precision aiming is off until an owner lowers it.
+        private float precisionScale = 1.0f;
+
+        private Buttons precisionButton = Buttons.RightShoulder;
+
 
         public static Texture2D ReticleImage
         {
             get { return Reticle.reticleImage; }
             set { Reticle.reticleImage = value; }
+        }
+
+        /// <summary>
+        /// Fraction of the normal step applied while PrecisionButton is held, clamped to the
+        /// range 0 to 1. At the default of 1, holding the button makes no difference.
+        /// </summary>
+        public float PrecisionScale
+        {
+            get { return precisionScale; }
+            set { precisionScale = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
+        /// <summary>
+        /// The button that has to be held for the slower precision step; the right shoulder by
+        /// default.
+        /// </summary>
+        public Buttons PrecisionButton
+        {
+            get { return precisionButton; }
+            set { precisionButton = value; }
         }
 
         #endregion
@@ -79,6 +107,13 @@
             Vector3 translationVector = new Vector3(CurrentState.ThumbSticks.Right, 0);
             translationVector = Vector3.Multiply(translationVector, speed * 
                 GameObjectManager.Settings.GetReticleSpeed());
+            // That example holds while the precision button is up. While it is held, the step is
+            // also scaled by PrecisionScale, so the same reading with a scale of 0.25 gives
+            // (1, -2, 0).
+            if (CurrentState.IsButtonDown(precisionButton))
+            {
+                translationVector = Vector3.Multiply(translationVector, precisionScale);
+            }
             Vector3 newLocation = Vector3.Add(location, translationVector);
             #endregion
 
